The command decides its member style and its starting layer separately, each from the text of the start token. Every accepted name therefore has to be spelled in two lists, and a name missing from the second starts with no layer. The same happens when the token is absent or unknown: the command still runs with a style but has no starting layer. Make the starting layer follow from the style actually in effect, with the accepted names listed once. Every name accepted today, including the old-version ones, must keep its present style and layer.

OnInitialize currently answers two questions from the same string. One chain of comparisons turns cmd[3] into a FrameCreateStyles value for frameStyle, and a second chain compares cmd[3] again to fill layerName. Both are guarded by cmd.Length > 3, and neither knows about the other. The comment on the second chain even warns that a new style name has to be added to both.

That warning describes a real trap. If someone adds a name to the first chain only, the command starts with the right style and a null layerName. Nothing fails at that point, because the compiler has no view of the link between the lists. The null is then handed on by OnStart to SetLayerInitial, whose comment admits it can receive null when the token matched nothing.

The same null appears without any maintenance mistake. When there are three or fewer tokens, or the fourth is not a known name, frameStyle keeps its current value, which on a new instance is the enum default. So the command still has a style in effect, but the second chain never runs or never matches, and layerName is left unset. Style and layer then disagree about whether the command knows what it is drawing.

The second chain is really a function of the style, only written in terms of the token. BeamCube and BeamArcType share the beam layer; BeamNormal, BeamHaunch, BeamOneSideHaunch and BeamLevelHaunch all become BeamCube and use that same layer. Pillar becomes PillarCube, Wall becomes WallNormal and Footing becomes FootingCubeLean, and in each case the old name's layer equals the layer of the style it maps to. I checked all seven old names this way, and none needs a layer of its own.

So I split the work into two steps with one direction. A static dictionary, FrameStyleByToken, lists the 22 accepted names with their styles, the old-version names in a group at the end under the same comment they have today. After the lookup, the layer is chosen from frameStyle alone, and the token text no longer takes part in that decision.

I considered a table that stores both a style and a layer per token. It would also put the names in one place, but it would repeat the beam layer for every beam token except BeamHType and still leave a start without a usable token with nothing to look up. Deriving the layer from the style covers that case and makes it impossible for two names of one style to disagree.

Enum.TryParse is another tempting shortcut, since the current names match the members they select. I do not want it: it also accepts numeric text and any other member the enum may have, so the set of accepted tokens would widen silently. The seven old names would need their own mapping anyway. An explicit table keeps the accepted set exactly as it is.

The lookup needs some care to stay faithful to the comparisons. The default string comparer of the dictionary is ordinal and case-sensitive, like ==, so "beamcube" is still not recognised. TryGetValue writes the default value to its out argument on a miss, so I read into a local and assign frameStyle only on success; otherwise an unknown token would wipe a value already in that public field. A null key would throw where == just returns false, so the condition also checks cmd[3] for null.

Take "BeamHaunch" as the fourth token. Today the first chain sets frameStyle to BeamCube and the second sets layerName to BeamLayerInitialKey. With the table, the lookup gives BeamCube, and the first layer test then gives BeamLayerInitialKey, so the result is identical. The table only settles the style; the comment there still says that the haunch shape of the old names is applied further down, and I leave that handling as it is.

Now take a command with only three tokens. Today cmd.Length > 3 is false twice, so frameStyle stays at its default and layerName stays null on a new instance. Afterwards frameStyle is still that default, but the layer tests run regardless of the token count and pick the layer belonging to it. An unrecognised fourth token such as "PillarX" behaves the same way. This is the one difference a user can notice, and it is the one being asked for.

I do not assume which member the enum default is. If it is one of the fifteen styles in the tests, the layer is filled; if the enum has some neutral zero member, no test matches and layerName stays null as today. It is probably a real style, but that has to be checked against the enum's declaration. The OnStart comment has to reflect this, so it will say that null is possible only when frameStyle is none of the styles listed in OnInitialize.

The field frameStyle must stay public and assignable, because the style panel writes FrameCreateCommand.frameStyle when its own style changes. I neither rename nor wrap it. Choosing the layer happens once during initialisation, as now, so a later assignment from the panel does not move the layer through this code; whether something else handles that is a separate question, and I leave it alone.

Several descriptions need to move with the behaviour. The header says the token chooses both the style and the layer, which would become misleading, so it will say that frameStyle decides the layer. The summary of layerName gets the same point, and the parameter text for cmd gains a line about what a missing or unknown fourth value means. The warning about keeping two chains in step goes away together with the second chain of names.

A test should run every one of the 22 names through OnInitialize and pin the resulting frameStyle together with the layer name handed on, since the old names are the easiest to break unnoticed. It should add a three-token command and an unknown fourth token, both expecting the layer of the style in effect rather than null. A last case should preset frameStyle to something like Roof, pass an unknown token, and expect Roof with RoofLayerInitialKey, which pins the local variable around TryGetValue.

@@ -1,7 +1,8 @@
 /*
  * Runs the interactive command that places architectural members (beams, pillars, walls, floors,
  * ceilings, roofs and footings) from picked points. OnInitialize reads the style token from cmd[3]
- * and uses it to choose frameStyle and the starting layer. It then builds the style, layer and
+ * and looks it up to choose frameStyle; frameStyle alone then decides the starting layer. It then
+ * builds the style, layer and
  * display panels, the point and angle selectors, and the rubber drawing. OnStart hooks the panel
  * events and makes selectPoint the active selector. OnMovePoint runs on every cursor move: it
  * draws guide lines and calls the Create* helper that matches the style, the panel's RadioType and
@@ -98,7 +99,7 @@
 		private FrameCreateDisplayPanel panelDisplay;
 
 		/// <summary>
-		/// コマンド開始時に設定するレイヤ名です。
+		/// コマンド開始時に設定するレイヤ名です。フレームスタイルから決まります。
 		/// </summary>
 		private string layerName;
 
@@ -184,6 +185,36 @@
 		private static readonly string FootingLayerInitialKey = @"建築\フーチング\";
 
 		/// <summary>
+		/// コマンドの値とフレームスタイルの対応表です。
+		/// </summary>
+		private static readonly Dictionary<string, FrameCreateStyles> FrameStyleByToken = new Dictionary<string, FrameCreateStyles>
+		{
+			{ "BeamCube", FrameCreateStyles.BeamCube },
+			{ "BeamArcType", FrameCreateStyles.BeamArcType },
+			{ "BeamHType", FrameCreateStyles.BeamHType },
+			{ "PillarCube", FrameCreateStyles.PillarCube },
+			{ "PillarCylinder", FrameCreateStyles.PillarCylinder },
+			{ "PillarHType", FrameCreateStyles.PillarHType },
+			{ "PillarOType", FrameCreateStyles.PillarOType },
+			{ "WallNormal", FrameCreateStyles.WallNormal },
+			{ "WallArcType", FrameCreateStyles.WallArcType },
+			{ "Floor", FrameCreateStyles.Floor },
+			{ "Ceiling", FrameCreateStyles.Ceiling },
+			{ "Roof", FrameCreateStyles.Roof },
+			{ "FootingCube", FrameCreateStyles.FootingCube },
+			{ "FootingCubeLean", FrameCreateStyles.FootingCubeLean },
+			{ "FootingHType", FrameCreateStyles.FootingHType },
+			// 過去バージョンコマンド
+			{ "BeamNormal", FrameCreateStyles.BeamCube },
+			{ "BeamHaunch", FrameCreateStyles.BeamCube },
+			{ "BeamOneSideHaunch", FrameCreateStyles.BeamCube },
+			{ "BeamLevelHaunch", FrameCreateStyles.BeamCube },
+			{ "Pillar", FrameCreateStyles.PillarCube },
+			{ "Wall", FrameCreateStyles.WallNormal },
+			{ "Footing", FrameCreateStyles.FootingCubeLean },
+		};
+
+		/// <summary>
 		/// パラメトリックコマンドのインターフェースのインスタンスを生成します。
 		/// </summary>
 		public FrameCreate()
@@ -195,7 +226,8 @@
 		/// <summary>
 		/// コマンドを初期化します。
 		/// </summary>
-		/// <param name="cmd">コマンド:タブ区切り文字(ex."A FrameCreate ASFM#1\BeamHaunch")</param>
+		/// <param name="cmd">コマンド:タブ区切り文字(ex."A FrameCreate ASFM#1\BeamHaunch")
+		/// 4番目の値が無い、または未知の値のときは、現在のフレームスタイルとそのレイヤで開始します。</param>
 		/// <param name="args">コマンドパラメータ</param>
 		/// <param name="selectEntity">予め選択されている図形</param>
 		/// <returns>初期化完了ならtrueを設定します。</returns>
@@ -206,58 +238,24 @@
 			selectEntity.Clear();
 
 			// コマンドの値をフレームスタイルに変換
-			if (cmd.Length > 3)
-			{
-				// cmd[3] is the fourth token of the command. If there are three or fewer tokens,
-				// or the token matches none of these names, frameStyle keeps its current value,
-				// which is the enum default on a new instance. The legacy names map onto current
-				// styles; all four Beam*Haunch names become BeamCube, and their haunch shape is
-				// applied further down.
-				if (cmd[3] == "BeamCube") frameStyle = FrameCreateStyles.BeamCube;
-				else if (cmd[3] == "BeamArcType") frameStyle = FrameCreateStyles.BeamArcType;
-				else if (cmd[3] == "BeamHType") frameStyle = FrameCreateStyles.BeamHType;
-				else if (cmd[3] == "PillarCube") frameStyle = FrameCreateStyles.PillarCube;
-				else if (cmd[3] == "PillarCylinder") frameStyle = FrameCreateStyles.PillarCylinder;
-				else if (cmd[3] == "PillarHType") frameStyle = FrameCreateStyles.PillarHType;
-				else if (cmd[3] == "PillarOType") frameStyle = FrameCreateStyles.PillarOType;
-				else if (cmd[3] == "WallNormal") frameStyle = FrameCreateStyles.WallNormal;
-				else if (cmd[3] == "WallArcType") frameStyle = FrameCreateStyles.WallArcType;
-				else if (cmd[3] == "Floor") frameStyle = FrameCreateStyles.Floor;
-				else if (cmd[3] == "Ceiling") frameStyle = FrameCreateStyles.Ceiling;
-				else if (cmd[3] == "Roof") frameStyle = FrameCreateStyles.Roof;
-				else if (cmd[3] == "FootingCube") frameStyle = FrameCreateStyles.FootingCube;
-				else if (cmd[3] == "FootingCubeLean") frameStyle = FrameCreateStyles.FootingCubeLean;
-				else if (cmd[3] == "FootingHType") frameStyle = FrameCreateStyles.FootingHType;
-				// 過去バージョンコマンド
-				else if (cmd[3] == "BeamNormal") frameStyle = FrameCreateStyles.BeamCube;
-				else if (cmd[3] == "BeamHaunch") frameStyle = FrameCreateStyles.BeamCube;
-				else if (cmd[3] == "BeamOneSideHaunch") frameStyle = FrameCreateStyles.BeamCube;
-				else if (cmd[3] == "BeamLevelHaunch") frameStyle = FrameCreateStyles.BeamCube;
-				else if (cmd[3] == "Pillar") frameStyle = FrameCreateStyles.PillarCube;
-				else if (cmd[3] == "Wall") frameStyle = FrameCreateStyles.WallNormal;
-				else if (cmd[3] == "Footing") frameStyle = FrameCreateStyles.FootingCubeLean;
-			}
+			// cmd[3] is the fourth token of the command. If it is missing or not in the table,
+			// frameStyle keeps its current value, which is the enum default on a new instance.
+			// The haunch shape of the old Beam*Haunch names is applied further down.
+			FrameCreateStyles tokenStyle;
+			if (cmd.Length > 3 && cmd[3] != null && FrameStyleByToken.TryGetValue(cmd[3], out tokenStyle))
+				frameStyle = tokenStyle;
 			// 初期レイヤー名
-			if (cmd.Length > 3)
-			{
-				// This chain is separate from the frameStyle chain above, so a new style name must
-				// be added to both. If nothing matches, layerName stays null and that null is what
-				// OnStart passes to SetLayerInitial.
-				if (cmd[3] == "BeamCube" || cmd[3] == "BeamArcType") layerName = BeamLayerInitialKey;
-				else if (cmd[3] == "BeamHType") layerName = BeamHTypeLayerInitialKey;
-				else if (cmd[3] == "PillarCube" || cmd[3] == "PillarCylinder") layerName = PillarLayerInitialKey;
-				else if (cmd[3] == "PillarHType" || cmd[3] == "PillarOType") layerName = PillarHTypeLayerInitialKey;
-				else if (cmd[3] == "WallNormal" || cmd[3] == "WallArcType") layerName = WallLayerInitialKey;
-				else if (cmd[3] == "Floor") layerName = FloorLayerInitialKey;
-				else if (cmd[3] == "Ceiling") layerName = CeilingLayerInitialKey;
-				else if (cmd[3] == "Roof") layerName = RoofLayerInitialKey;
-				else if (cmd[3] == "FootingCube" || cmd[3] == "FootingCubeLean" || cmd[3] == "FootingHType") layerName = FootingLayerInitialKey;
-				// 過去バージョンコマンド
-				else if (cmd[3] == "BeamNormal" || cmd[3] == "BeamHaunch" || cmd[3] == "BeamOneSideHaunch" || cmd[3] == "BeamLevelHaunch") layerName = BeamLayerInitialKey;
-				else if (cmd[3] == "Pillar") layerName = PillarLayerInitialKey;
-				else if (cmd[3] == "Wall") layerName = WallLayerInitialKey;
-				else if (cmd[3] == "Footing") layerName = FootingLayerInitialKey;
-			}
+			// The layer depends on frameStyle only, so all names of one style share its layer, and
+			// a start without a usable token gets the layer of the style that is in effect.
+			if (frameStyle == FrameCreateStyles.BeamCube || frameStyle == FrameCreateStyles.BeamArcType) layerName = BeamLayerInitialKey;
+			else if (frameStyle == FrameCreateStyles.BeamHType) layerName = BeamHTypeLayerInitialKey;
+			else if (frameStyle == FrameCreateStyles.PillarCube || frameStyle == FrameCreateStyles.PillarCylinder) layerName = PillarLayerInitialKey;
+			else if (frameStyle == FrameCreateStyles.PillarHType || frameStyle == FrameCreateStyles.PillarOType) layerName = PillarHTypeLayerInitialKey;
+			else if (frameStyle == FrameCreateStyles.WallNormal || frameStyle == FrameCreateStyles.WallArcType) layerName = WallLayerInitialKey;
+			else if (frameStyle == FrameCreateStyles.Floor) layerName = FloorLayerInitialKey;
+			else if (frameStyle == FrameCreateStyles.Ceiling) layerName = CeilingLayerInitialKey;
+			else if (frameStyle == FrameCreateStyles.Roof) layerName = RoofLayerInitialKey;
+			else if (frameStyle == FrameCreateStyles.FootingCube || frameStyle == FrameCreateStyles.FootingCubeLean || frameStyle == FrameCreateStyles.FootingHType) layerName = FootingLayerInitialKey;
 			// パネルの作成
 			panelStyle = new FrameCreateStylePanel();
             panelStyle.floorHeightSetting = this.FloorHeightSetting;
@@ -369,8 +367,8 @@
 		/// </summary>
 		public override void OnStart()
 		{
-			// The initial layer is applied at start, using the name chosen in OnInitialize (null
-			// if the token matched nothing).
+			// The initial layer is applied at start, using the name OnInitialize chose for
+			// frameStyle (null only if frameStyle is none of the styles listed there).
 			SetLayerInitial(layerName);
 			// イベントの設定
 			panelStyle.RadioChanged += RadioChanged;
